The menu popup is always 220 pixels wide, so longer captions have no extra room. Let the width be set per panel, as row height and spacing already are, with 220 as the default. Separator lines should fit the chosen width from the first draw.

UpdateMenus lays the groups out first and only then sizes the panel, from a local width fixed at 220 and a height taken from the final caret. LiHeight and Spacing are public fields, so whoever owns a panel can tune the vertical layout, but the horizontal size has no such handle. A menu with long captions gets the same 220 pixels as one with short ones.

The natural fit is a third public float beside those two, PanelWidth, starting at 220. I prefer that to an extra argument on the draw methods: MenuUI and HomeMenuButtonsUI call DrawMenu and DrawHomeMenu with a single item, and the width belongs to the panel rather than to one opening of it. Measuring captions to choose a width automatically would depend on how a row lays out its text, which is a larger question than this one.

Order matters as well. DrawGroup creates the separators inside the loop, and they are probably measured from the panel's width at that moment, while today the width is assigned after the loop. With a fixed 220 that can only go wrong while the panel still has some other size, such as before its first layout. Once the width can change between draws, every change would leave one draw with lines cut for the old width. So I apply the width before any group is drawn, keeping the current height, and the closing assignment sets both dimensions as it does now.

Take two groups of two rows with default height and spacing. The present code gives 220 × 164, and an untouched PanelWidth gives the same. With PanelWidth at 300 the panel becomes 300 × 164, since the caret's vertical steps do not involve the width. A value of 20 or less leaves no room between the 10 pixel side insets, so the field's comment says so. A test should pin the default size, the 300 case, and a separator 280 wide on the very first draw at 300.

@@ -32,6 +32,11 @@
         /// </summary>
         public float LiHeight = 32;
         public float Spacing = 5;
+        /// <summary>
+        /// Panel width in pixels, applied on the next draw. Rows and lines are inset 10 px on each
+        /// side, so it should be well above 20.
+        /// </summary>
+        public float PanelWidth = 220;
         internal void DrawMenu(EditorMenuLi clc)
         {
             if (clc == null || clc.MenuData == null)
@@ -93,6 +98,9 @@
         private void UpdateMenus(MenuItem menuData)
         {
             var len = menuData.Menu.Length;
+            // The width must be in place before the groups are drawn, since separator lines are
+            // sized from the panel's current width. The height is only known afterwards.
+            this.Rect.sizeDelta = new Vector2(PanelWidth, this.Rect.sizeDelta.y);
             var caret = Vector2.zero;
             // The caret starts at (-10, 10); SetPosition negates it, so the first row lands 10 px
             // in and 10 px down.
@@ -102,11 +110,11 @@
                 // A line is drawn after every group but the last.
                 DrawGroup(menuData.Menu[col], ref caret, col + 1 < len);
             }
-            int width = 220;
             // The final caret y is the total height. For example, two groups of two rows go 10 →
-            // 47 → 84, then the line at 84 adds 6 → 90, then 127 → 164, so the panel is 220 × 164.
+            // 47 → 84, then the line at 84 adds 6 → 90, then 127 → 164, so with the default
+            // PanelWidth the panel is 220 × 164.
             float height = caret.y;
-            this.Rect.sizeDelta = new Vector2(width, height);
+            this.Rect.sizeDelta = new Vector2(PanelWidth, height);
         }
         /// <summary>
         /// 绘制子菜单组
